The cutscene tests check the turn commands along one direction only: a single yaw of 90 for turntoxy and a return to the identity for turntorot. A turn that swaps or mirrors an axis, or that goes wrong near 180 degrees, would still pass. Nothing covers two actors moving at the same time, or whether the queue waits for the slower one. The stuck walk test also never checks that the queue's block count comes back down. I want coverage of turns in every direction, of concurrent moves, and of that release.

The cutscene queue runs scripted movement. The existing move test pushes one npc through movetoxy, turntoxy, glidetoxy and turntorot, and checks the results with two angle assertions. The yaw must be within a degree of 90, and the final rotation must be within a degree of Quaternion.identity. Those are the only two orientations the file ever asks the turn commands for. A turn implementation that gets every other direction wrong can still meet both.

To see why, take the usual way of turning toward a point: yaw equals atan2 of dx over dz. If someone swaps the two arguments, a point straight ahead on +z gives 90 instead of 0. If someone drops the sign of dz, a point behind gives 0 instead of 180. The current checks would miss both bugs. A check along +x that lands on 90 can survive a mirrored z. The identity target of turntorot is the least informative target there is, because an implementation that ignored its angles and reset the rotation would still pass.

I want a theory over turntoxy with one npc placed at (-5, 1, 0) and six target points at the same height. Two of them are diagonals, and the rest lie on the four axis directions. Point (-5, 10) is dx 0, dz 10, a yaw of 0. Point (5, 0) is dx 10, dz 0, a yaw of 90. Point (-5, -10) is dz -10, a yaw of 180. Point (-15, 0) is dx -10, a yaw of 270. Point (5, 10) is dx 10, dz 10, which gives 45. Point (-15, -10) is dx -10, dz -10, so atan2 gives -135, which is 225. A swapped atan2 still gives 45 on the first diagonal but gives 90 on the (-5, 10) case. The negated dz shows up on the 180 and 225 cases. With this mix, no single plausible bug slips through all six.

The yaw-0 case is also an edge case in its own right. A freshly made npc presumably already faces +z, so the turn has nothing to do. The only requirement there is that the command finishes and releases the queue instead of hanging. For that reason the theory only waits for the following setval and does not assert that the block count is nonzero partway through. The 180 case is the other awkward one, because the shortest way round is ambiguous and naive slerping can stall or flip there.

Comparing yaws needs care with wraparound. eulerAngles.y reports 270 as 270, but it could come back as -90 through some other route, and 0 may read as 359.99. The move test already uses Mathf.Abs of Mathf.DeltaAngle against a target with a 1-degree tolerance. I lift that expression into a small helper, Facing, next to Angle and Flat, and use it in the new theory and in the existing assertion. That keeps the old check exactly as strict as before: the same expression and the same bound of 1. The only difference is that the comparison is written once.

The new theory also asserts two things that only follow from the point being at the npc's own height. First, the pitch, eulerAngles.x, stays within a degree of 0. Second, the npc's position is still exactly (-5, 1, 0) afterwards, because a turn must not move anyone. The stuck walk test already uses that exact position comparison, so it is the file's own idiom.

For turntorot I add a second theory with explicit Euler targets. The cases are (0, 90, 0) and (0, 180, 0), the ambiguous half turn, plus (0, -45, 0), where the target is negative and only equals 315 after wraparound, and (30, 0, 0), a pitch-only rotation. The assertion is Quaternion.Angle against Quaternion.Euler of the same three numbers, within 1 degree. That mirrors the identity check and stays independent of how eulerAngles chooses to report the angles. None of these targets is the starting rotation. So after three frames, as in the move test, I expect the queue to be held with a block of 1 and the setval not yet run. Then I wait for the setval and check both the orientation and the unchanged position. I keep the arguments in the same order the identity call uses: three angles, then speed 1, then block 1.

Concurrency is the other gap. The move test already shows that two commands flagged to block can be in flight together, since it expects M.block to be 2 after three frames. But it never shows how the queue behaves when one of them finishes first. I add a test with two npcs, each sent 4 units by movetoxy. One moves along +z at speed 1 and the other along -z at speed 2. After three frames the block count should be 2. I then wait for it to fall to exactly 1 rather than polling a distance. A mover can be within a small threshold before its command counts as done, and polling distance would make the test race that moment. When the count is 1, the fast npc must be within 0.2 of (5, 1, -4), the slow one must still be farther than 0.2 from (-5, 1, 4), and the setval must still read -1. After that the setval runs and the slow npc is within 0.2 of its target. This pins down that the queue holds until every blocking mover has reported, not merely the first one.

The 0.2 tolerance and the 300-frame budgets match the move test. There, a speed-1 move of about 4.24 units to (-5, 4, 3) plus a turn fits within 300 frames and lands within 0.2. A 4-unit move at speed 1 should fit the same budget. The second npc gets its own name, "npc2", so both can exist side by side in the level.

The stuck walk test gets one more assertion. Today it checks that a speed-0 walk stops blocking the queue, because the setval runs, and that the npc never moved. It does not check that the block counter is released. If the walk gave up by skipping ahead in the queue while leaving the counter raised, the next blocking command would wait on a phantom. The first test in the file already waits with M.block <= 0. I use the same comparison right after the setval runs, so the check stays at the level the file already accepts and does not insist on exactly 0.

I considered folding the new directions into the existing move test as extra queued turns. That would make one failing turn hide the rest, and a failure would not say which direction broke. Separate theory rows each start a fresh level with Host.Start("deb1") and report their own inputs. That is also why the new cases use InlineData with ints. The existing QAdd calls pass plain int literals for coordinates, so the values reach the queue boxed the same way they do today.

No production behaviour changes, and no existing assertion becomes weaker. The yaw check in the move test keeps its meaning through the helper, and everything else is new coverage. The new theories need only Xunit's Theory and InlineData, which come from the library the file already imports. Transforms, Quaternion.Angle and Mathf are all already in use.

@@ -14,6 +14,11 @@
     /// Distance on the ground plane, ignoring height.
     /// </summary>
     static float Flat(Transform t, float x, float z) { return Vector2.Distance(new Vector2(t.position.x, t.position.z), new Vector2(x, z)); }
+
+    /// <summary>
+    /// Whether the yaw is within a degree of the given one, whichever way the angle wraps.
+    /// </summary>
+    static bool Facing(Transform t, float yaw) { return Mathf.Abs(Mathf.DeltaAngle(t.eulerAngles.y, yaw)) <= 1; }
 
     [Fact]
     public void QueuedSceneRunsInOrderAndWaitsWhileBlocked()
@@ -82,6 +87,31 @@
         M.QAdd("setval", "after", 1);
         Assert.True(Host.Until(() => M.GetVal("after") == 1, 120));
         Assert.Equal(new Vector3(-5, 1, 0), npc.position);
+        // Giving up also releases the block, so later commands are not held by it.
+        Assert.True(M.block <= 0);
+    }
+
+    [Fact]
+    public void TwoActorsMoveAtOnceAndTheQueueWaitsForTheSlowerOne()
+    {
+        Host.Start("deb1");
+        Transform slow = Program.Make("npc", new Vector3(-5, 1, 0)).transform;
+        Transform fast = Program.Make("npc2", new Vector3(5, 1, 0)).transform;
+        // Both moves cover 4 units; the second goes at twice the speed.
+        M.QAdd("movetoxy", slow, slow, 1, -5, 1, 4, 0, 1);
+        M.QAdd("movetoxy", fast, fast, 2, 5, 1, -4, 0, 1);
+        M.QAdd("setval", "both", 1);
+        Host.Frames(3);
+        Assert.Equal(2, M.block);
+
+        // Once the fast mover is done one block is left, and setval still waits for it.
+        Assert.True(Host.Until(() => M.block == 1, 300));
+        Assert.True(Vector3.Distance(fast.position, new Vector3(5, 1, -4)) < 0.2f);
+        Assert.True(Vector3.Distance(slow.position, new Vector3(-5, 1, 4)) > 0.2f);
+        Assert.Equal(-1, M.GetVal("both"));
+
+        Assert.True(Host.Until(() => M.GetVal("both") == 1, 300));
+        Assert.True(Vector3.Distance(slow.position, new Vector3(-5, 1, 4)) < 0.2f);
     }
 
     [Fact]
@@ -100,10 +130,52 @@
         Assert.Equal(2, M.block);
         Assert.True(Host.Until(() => M.GetVal("m") == 1, 300));
         Assert.True(Vector3.Distance(npc.position, new Vector3(-5, 4, 3)) < 0.2f);
-        Assert.True(Mathf.Abs(Mathf.DeltaAngle(npc.eulerAngles.y, 90)) <= 1);
+        Assert.True(Facing(npc, 90));
         Assert.True(Host.Until(() => M.GetVal("m") == 2, 300));
         Assert.True(Vector3.Distance(npc.position, new Vector3(0, 4, 3)) < 0.3f);
         Assert.True(Quaternion.Angle(npc.rotation, Quaternion.identity) <= 1);
+    }
+
+    // From (-5, 1, 0): +z is a yaw of 0, +x 90, -z 180, -x 270, and the diagonals lie between.
+    // The yaw 0 case has nothing to turn, yet must still let the queue go on.
+    [Theory]
+    [InlineData(-5, 10, 0)]
+    [InlineData(5, 0, 90)]
+    [InlineData(-5, -10, 180)]
+    [InlineData(-15, 0, 270)]
+    [InlineData(5, 10, 45)]
+    [InlineData(-15, -10, 225)]
+    public void TurntoxyFacesThePointInEveryDirection(int x, int z, int yaw)
+    {
+        Host.Start("deb1");
+        Transform npc = Program.Make("npc", new Vector3(-5, 1, 0)).transform;
+        M.QAdd("turntoxy", npc, x, 1, z, 1);
+        M.QAdd("setval", "t", 1);
+        Assert.True(Host.Until(() => M.GetVal("t") == 1, 300));
+        Assert.True(Facing(npc, yaw));
+        // The point is level with the npc, so it does not tilt, and a turn never moves it.
+        Assert.True(Mathf.Abs(Mathf.DeltaAngle(npc.eulerAngles.x, 0)) <= 1);
+        Assert.Equal(new Vector3(-5, 1, 0), npc.position);
+    }
+
+    // Half turns, negative angles and pitch all have to land, not only the identity.
+    [Theory]
+    [InlineData(0, 90, 0)]
+    [InlineData(0, 180, 0)]
+    [InlineData(0, -45, 0)]
+    [InlineData(30, 0, 0)]
+    public void TurntorotReachesTheGivenAngles(int x, int y, int z)
+    {
+        Host.Start("deb1");
+        Transform npc = Program.Make("npc", new Vector3(-5, 1, 0)).transform;
+        M.QAdd("turntorot", npc, x, y, z, 1, 1);
+        M.QAdd("setval", "t", 1);
+        Host.Frames(3);
+        Assert.Equal(1, M.block);
+        Assert.Equal(-1, M.GetVal("t"));
+        Assert.True(Host.Until(() => M.GetVal("t") == 1, 300));
+        Assert.True(Quaternion.Angle(npc.rotation, Quaternion.Euler(x, y, z)) <= 1);
+        Assert.Equal(new Vector3(-5, 1, 0), npc.position);
     }
 
     [Fact]
